An annotation branch passes its highlight on to the children it holds at the moment it is highlighted. An annotation that joins the branch afterwards stays plain, so a highlighted branch ends up with a mix of marked and unmarked children until somebody highlights it again. A child that joins a highlighted branch should be highlighted too, along with anything beneath it, and listeners to the branch's change event should find it already highlighted. Children joining an unhighlighted branch, and children that leave, must keep whatever highlight they have.

The header comment says that highlighting spreads to every child, and SetIsHighlighted does this with a single pass: it calls the base method and then loops over Children. That holds only for the children present during the call. Nothing in the method remembers that the branch is now highlighted, so the rule stops being true as soon as the list grows.

The other half of the problem is in OnChildrenChanged. The branch already hears about every change to its own list, but the handler goes straight to copying _childrenChanged to a local and forwarding the notice. It never considers what the change means for the branch's own state. So the information needed is in the right place at the right time, and the only thing missing is a record of the last highlight value and a decision based on it.

Take a branch holding A and B. SetIsHighlighted(true) reaches both. Then C is added to Children. Under the present lines the notice is forwarded and C is left as it was, so A and B are highlighted and C is not. Under the new lines the branch has stored true in _childrenHighlighted, the handler finds C in the list, and C receives SetIsHighlighted(true) before any subscriber is told. A later SetIsHighlighted(false) on the branch stores false and clears all three, and a D added after that is left alone.

The nested case matters as much, because a child can itself be a branch. Suppose C is an AnnotationBranchItemModel that already holds a leaf E when it joins. Today neither C nor E is highlighted. With the change, C gets the call through the same virtual method, so it passes the highlight to E and also stores true for itself. If a leaf F is then added to C, C's own handler highlights F. I don't need any separate walk down the tree, since each branch looks after its own list.

I keep the state in a private field of this class instead of reading a property from the base. The base probably holds a highlight value of its own, but I would have to check its name and when it changes, and what I need is narrower: the value last spread to the children. I set the field after the base call and before the loop. If something reacting to the base call adds a child, the loop that follows still gives that child the right value, whether the branch is being switched on or off.

One alternative is to let whoever adds a child also highlight it. That puts the rule in every place that builds the tree, and each new place can forget it. Another is to have the new item ask its parent during construction, but an item can be constructed well before it is in the list, and the highlight may change in between. The list's notice is the moment the child really joins, so it is the right trigger, and the branch is the right owner.

The handler receives one kind of notice for additions and removals alike. The notice probably says which action took place, but I prefer to ask the question that actually matters, which is whether the item is in the list now. If Children does not contain it, the item has left and I do nothing. This also copes with a notice that carries no item at all, provided the list holds no null entries. It does rely on the notice being raised after the item is inserted, which the name ChildrenChanged suggests and which still has to be checked in the list class.

I deliberately do not clear the highlight of a child that leaves. The branch can't tell a highlight it gave from one the child got by itself, and a removed child may well be disposed already, which makes calling into it risky. For the same reason a branch that is not highlighted does not push false onto a newcomer. An annotation highlighted on its own and then added to a plain branch keeps its highlight, exactly as it does now.

There is a construction hazard to settle. Children is currently assigned in the body of the constructor, after the base constructor has run. The base constructor reads parent.Children.Count, so it does work with the parent while the new object is only half built. If it, or anything it calls, also adds the new item to the parent, a highlighted parent would now call SetIsHighlighted on a branch whose Children is still null, and the loop would throw. Creating the list in the property initializer closes this, because initializers run before the base constructor. The subscription stays in the constructor body, as it needs the instance method.

Disposal needs a small touch too. Dispose calls Dispose on each child while the list handler is, going by the order of the block, probably still attached. If disposing a child provokes a notice about an item that is still in the list, the new code could highlight something that is being torn down. Setting _childrenHighlighted to false before the loop rules that out, and it costs nothing because the highlight of a branch being disposed has no further use.

The order inside the handler is visible to callers, so I choose it on purpose: highlight first, forward second. A view that builds its node in response to ChildrenChanged then reads a child that is already in its final state. The public surface does not move. Children keeps its type and its private setter, so code that loops over it or reads its Count, as the viewer and the item model do, compiles and behaves as before. The header comment has to be widened to describe the new rule.

A test should highlight a branch with two children, add a third and check that it is highlighted, and check from inside a ChildrenChanged handler that this has already happened. It should add a branch with its own leaf and see the highlight reach the leaf. The negative cases deserve the same care: a child added after the highlight is switched off, a self-highlighted child added to a plain branch, and a child removed from a highlighted one must all keep the state they had.

@@ -1,9 +1,10 @@
 /*
  * The branch node of an annotation tree keeps its child annotations in a notifying list. It
  * re-raises that list's change notices through its own ChildrenChanged event, with itself as
- * sender. Highlighting spreads to every child, and a lookup by component searches the children in
- * list order. Disposal disposes each child and unhooks from the list before the base class is
- * disposed.
+ * sender. Highlighting spreads to every child, including a child that joins the list while the
+ * branch is highlighted; such a child is highlighted before the change notice is re-raised. A
+ * lookup by component searches the children in list order. Disposal disposes each child and
+ * unhooks from the list before the base class is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private EventHandler<ChildEventArgs<AnnotationItemModel>> _childrenChanged;
 
         /// <summary>
+        /// The highlight value last spread to the children. While it is true, a child that joins
+        /// the list is highlighted as well.
+        /// </summary>
+        private bool _childrenHighlighted;
+
+        /// <summary>
         /// Occurs when items in the model are added or removed.
         /// </summary>
         public event EventHandler<ChildEventArgs<AnnotationItemModel>> ChildrenChanged
@@ -50,10 +57,19 @@
         /// <summary>
         /// Gets metadata items.
         /// </summary>
-        public NotifyingList<AnnotationItemModel> Children { get; private set; }
+        /// <remarks>
+        /// Created by an initializer, which runs before the base constructor. A highlighted parent
+        /// can therefore spread its highlight to this branch even while it is being constructed.
+        /// </remarks>
+        public NotifyingList<AnnotationItemModel> Children { get; private set; } =
+            new NotifyingList<AnnotationItemModel>();
 
         private void OnChildrenChanged(object sender, NotifyingListEventArgs<AnnotationItemModel> e)
         {
+            // Done before the notice is forwarded, so subscribers find the child in its final
+            // highlight state.
+            HighlightJoinedChild(e.Item);
+
             // Copied to a local so a handler removed between the null check and the call cannot
             // leave a null delegate to invoke.
             var handler = _childrenChanged;
@@ -61,6 +77,30 @@
             {
                 handler(this, new ChildEventArgs<AnnotationItemModel>(e.Item, e.ActionType));
             }
+        }
+
+        /// <summary>
+        /// Highlights an item that has joined the list while the branch is highlighted.
+        /// </summary>
+        /// <param name="item">The item named by the list's change notice.</param>
+        private void HighlightJoinedChild(AnnotationItemModel item)
+        {
+            // A branch that is not highlighted leaves the item as it is, so a highlight the item
+            // got on its own is kept.
+            if (!_childrenHighlighted)
+            {
+                return;
+            }
+
+            // Removals arrive through the same notice. An item that is not in the list has left
+            // the branch and is not touched.
+            if (!Children.Contains(item))
+            {
+                return;
+            }
+
+            // An item that is a branch itself passes the highlight on to its own children.
+            item.SetIsHighlighted(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +114,10 @@
             // cleanup once the list is gone.
             if (disposing && Children != null)
             {
+                // The children are torn down from here on, so a list change caused by their
+                // disposal must not highlight any of them again.
+                _childrenHighlighted = false;
+
                 foreach (var childItem in Children)
                 {
                     childItem.Dispose();
@@ -89,9 +133,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the highlight of the branch and of all its children.
+        /// </summary>
+        /// <param name="value">
+        /// True to highlight, also for children that join later; false to clear the highlight.
+        /// </param>
         protected internal override void SetIsHighlighted(bool value)
         {
             base.SetIsHighlighted(value);
+
+            // Remembered for children that join the list after the loop below has run.
+            _childrenHighlighted = value;
 
             foreach (var childItem in Children)
             {
@@ -109,8 +162,8 @@
         public AnnotationBranchItemModel(AnnotationBranchItemModel parent, AssemblyItemModel assemblyItemModel = null)
             : base(parent, assemblyItemModel)
         {
-            Children = new NotifyingList<AnnotationItemModel>();
-            // Subscribed once here; Dispose removes the handler.
+            // The list itself comes from the property initializer. Subscribed once here; Dispose
+            // removes the handler.
             Children.ChildrenChanged += OnChildrenChanged;
         }
     }
